Some conversions into an operation argument also read device properties, named as extra sources after the inherited operation's own input. Today an argument exposes only its converters, so a caller cannot ask it directly which data points are involved. That matters when deciding what must be known before a conversion runs, or which conversions are affected when a device property changes.

Let a caller ask an argument which data points one inherited operation's conversion reads, which data points it reads overall, and which inherited operations read a given data point. List each result once, and return an empty answer when nothing applies. Existing converters must stay as they are.

The class describes one argument of a specific operation. Its public surface is `Input` and `InheritedOperationIdAndConverterMap`, the latter assigned in the constructor from `GetFromAbstractValueConverter`. While the converters are built, every name in `inputArgName` after the first becomes an extra `OperationInput` that carries a `DatapointReference`, and the whole argument list is handed to a new `OperationConverter`. At that moment the code knows exactly which data points take part, but it records that knowledge nowhere except inside the converter's arguments.

So the gap is one of reach, not of correctness. Someone holding this object who wants to know whether a device property matters has to go through the converters and work out which of their arguments are data point references and which is the ordinary input. The rule that the first name is an input and the rest are data points belongs to this class, and I want the answer to come from the place that applies the rule.

I see three questions worth answering. Before a conversion for a known inherited operation, a caller wants the data points that conversion reads. When setting up, it wants every data point that matters to the argument. When a device property changes, it wants the inherited operations whose conversions depend on it. One record, keyed by inherited operation id, serves all three.

I could derive the record afterwards from the finished converter map, but that would rest on what `OperationConverter` and `IOperationInput` expose, which still has to be checked, and it would repeat the position rule a second time. Recording the names in the loop that turns them into inputs is simpler. I take `conversion.inputArgName.Skip(1)` into a local list, and both the mapping arguments and the record come from that list, so they cannot drift apart.

The record lives in a private dictionary, `_datapointReferencesByOperationId`, created with the object and filled while the converter map is built. Returning a pair from `GetFromAbstractValueConverter` would also work, but the instance has to keep the dictionary for later lookups anyway, so a field is the smaller step. It does mean that a method whose name starts with Get now has a side effect, and its summary should say so. The combined list `DatapointReferences` is computed right after the converter map is assigned, because before that the dictionary is still empty.

Take an inherited operation with the id `setLevel` and `inputArgName` equal to `["level", "dp.mode"]`. Under the present lines the converter receives two arguments, the `level` input and a bare input referring to `dp.mode`, and the argument itself says nothing more. Under the new lines the converter receives the same two arguments, `GetDatapointReferences("setLevel")` gives `["dp.mode"]`, `DatapointReferences` contains `dp.mode`, and `GetInheritedOperationIdsReading("dp.mode")` gives `["setLevel"]`.

With `inputArgName` equal to `["level"]` there is nothing after the first name. The converter still gets its single argument, and the recorded list for that operation is empty. If the names were `["level", "dp.mode", "dp.mode"]`, the converter must keep receiving three arguments, since the conversion function may depend on their positions. The report should still name `dp.mode` once, so I apply `Distinct` only to the recorded list and never to the list that feeds the converter. The combined list needs its own `Distinct`, because two inherited operations can read the same data point.

An id without a converter is a judgement call. Throwing would force callers to consult the converter map first, while an empty list is a truthful reply to the question of what is read. The price is that an empty reply does not tell a missing conversion from one that reads only its own input. `InheritedOperationIdAndConverterMap` already answers that by key, so I state the ambiguity in the documentation instead of inventing a second signal. A null id still throws from the dictionary lookup, which seems right for a caller mistake. Data point names are compared exactly, including case, because nothing here normalises them.

Compatibility is straightforward. The constructor keeps its four parameters, and the one construction I know of, for each argument of a semantic operation, goes on compiling and then stores the object under its input name. The new members sit on the class only. `IEntityOperationInput` is left alone because extending it could break other implementations; code that holds only the interface will probably want the members there at some point, but that is a separate decision.

The converter entry is added before the data point entry for the same id. If the first `Add` ever fails, it fails exactly as it does today, and no data point record is left behind for a converter that was not stored. I promise no particular order for the combined list or the list of operation ids, since both come from walking a dictionary.

A test should build an argument with two inherited operations, one reading `dp.mode` and one reading only its own input, and check all three answers. It should also cover a repeated extra name, an unknown operation id and an unknown data point. Alongside those, it should pin that the converter map has the same keys as before and that a repeated name still reaches the converter twice.

@@ -4,6 +4,8 @@
  * once in the constructor and keyed by the inherited operation's id. Each converter gets the
  * inherited operation's matching input first, then one data point reference input for each extra
  * source name, which is how a device property can take part in a conversion.
+ * The extra source names are also recorded per inherited operation id, so that a caller can ask
+ * which data points a conversion reads and which inherited operations read a given data point.
  */
 using Serilog;
 using Dratavo.IoT.SemanticEngine.Conversions;
@@ -17,11 +19,20 @@
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Filled together with the converter map, with one entry for each converter
+        private readonly Dictionary<string, IReadOnlyList<string>> _datapointReferencesByOperationId = new Dictionary<string, IReadOnlyList<string>>();
+
         public EntityOperationInput(IConversionEngine conversionEngine, IReadOnlyDictionary<string, ISemanticEntityOperation> inheritedOperations, IList<ActionConversionInheritedToSpecific> conversions, IOperationInput input)
         {
             Input = input;
 
             InheritedOperationIdAndConverterMap = GetFromAbstractValueConverter(conversionEngine, inheritedOperations, conversions, input);
+
+            // Must come after the converter map, which records the references while it is built
+            DatapointReferences = _datapointReferencesByOperationId.Values
+                .SelectMany(references => references)
+                .Distinct()
+                .ToList();
         }
 
         public IOperationInput Input { get; }
@@ -29,7 +40,42 @@
         public IReadOnlyDictionary<string, IOperationConverter> InheritedOperationIdAndConverterMap { get; }
 
         /// <summary>
-        /// Get the values from the <see cref="ArgConversion"/>
+        /// Every data point that at least one conversion into this input reads, each listed once
+        /// in no particular order
+        /// </summary>
+        public IReadOnlyList<string> DatapointReferences { get; }
+
+        /// <summary>
+        /// Get the data points that the conversion from one inherited operation reads, each listed once
+        /// </summary>
+        /// <param name="inheritedOperationId"></param>
+        /// <returns>
+        /// Empty when the conversion reads only the inherited operation's own input, and also when there
+        /// is no conversion for the id. <see cref="InheritedOperationIdAndConverterMap"/> tells the two apart.
+        /// </returns>
+        public IReadOnlyList<string> GetDatapointReferences(string inheritedOperationId)
+        {
+            return _datapointReferencesByOperationId.TryGetValue(inheritedOperationId, out var references)
+                ? references
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Get the ids of the inherited operations whose conversion into this input reads the data point
+        /// </summary>
+        /// <param name="datapointReference">Compared exactly, including case</param>
+        /// <returns>Empty when no conversion reads the data point</returns>
+        public IReadOnlyList<string> GetInheritedOperationIdsReading(string datapointReference)
+        {
+            return _datapointReferencesByOperationId
+                .Where(entry => entry.Value.Contains(datapointReference))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the values from the <see cref="ArgConversion"/>. Also records the data points that each
+        /// conversion reads, for <see cref="GetDatapointReferences"/> and the other data point lookups.
         /// </summary>
         /// <param name="conversionEngine"></param>
         /// <param name="conversions"></param>
@@ -76,7 +122,8 @@
                     }
 
                     // Set the second input arg if it exists (only used in the PropertyMapping)
-                    foreach (var datapointReference in conversion.inputArgName.Skip(1))
+                    var extraReferences = conversion.inputArgName.Skip(1).ToList();
+                    foreach (var datapointReference in extraReferences)
                     {
                         // Extra names become bare inputs that carry only a data point reference.
                         // For example, inputArgName ["level", "dp.mode"] gives two mapping
@@ -91,6 +138,10 @@
                     // Keys come from the inherited operations' own ids, and each inherited
                     // operation is visited once.
                     result.Add(abstractOperation.Operation.Id, new OperationConverter(conversionEngine, conversion.function, mappingArgs));
+
+                    // The converter keeps a repeated name as often as it is given, since position can
+                    // matter to the function. The record only says what is read, so it lists it once.
+                    _datapointReferencesByOperationId.Add(abstractOperation.Operation.Id, extraReferences.Distinct().ToList());
                 }
             }
 
